Sending a firmware image allocates a new buffer for every full chunk and formats each byte to hex through a composite format string. On a phone that is avoidable CPU and garbage in the busiest loop of the update. Make it cheaper, with exactly the same data sent to the device.

For every full chunk the transfer loop allocates a byte array, fills it from firmwareImgStream and passes it to ByteArrayToString, which calls AppendFormat("{0:x2}", b) once per byte. Each of those calls boxes the byte and processes the format string again just to produce two characters. For a 128-byte chunk that is 128 boxed values and format passes, repeated for each chunk of the image. The radio probably still dominates the total time, so what I expect to gain is less CPU work and fewer collections during the update, not a dramatically shorter one.

The existing comment says a fresh buffer is needed because earlier writes may still be pending. The lines do not bear that out: the bytes are turned into a string before WriteDeviceData is called, and only BtlUpdateData, holding that string, goes into the write. Nothing keeps the array, so one chunkBuffer can serve the whole loop. The name differs from buffer because a method-level local called buffer would clash with any nested block that declares its own.

Reuse has one trap. The count returned by ReadAsync is ignored, so a short read today leaves zeros in the rest of a new array. With a shared array the tail would hold bytes of the previous chunk. If a read delivers 100 of 128 bytes, the last 28 are zero now, and they stay zero because I clear the array before each read. Checking the count or looping until the chunk is full would change what is sent, so I leave that alone.

For the hex text I fill a char array of twice the input length from a digit string, high nibble first. The bytes 0x0A and 0xFF give "0aff" under the present lines; under the new ones 0x0A picks digits 0 and 10, 0xFF picks 15 twice, and the result is again "0aff". An empty array still gives an empty string. A test should pin all 256 byte values as lowercase two-digit text, and a stream that returns a short read on a later chunk, where the tail must be zeros.

@@ -721,18 +721,21 @@
             this.imageTransferTCSList = new List<TaskCompletionSource<bool>>();
             var prog = 0;
 
+            // One buffer serves all full chunks: its bytes are copied into a hex string before the
+            // write is issued, so pending writes never refer to it.
+            var chunkBuffer = new byte[dataSize];
+
             // Chunk writes are issued without awaiting each one; their completions are collected
             // in imageTransferTCSList and awaited together after the loop.
             for (var nTransmits = 0u; nTransmits < dataCount; ++nTransmits)
             {
                 var tempTcs = new TaskCompletionSource<bool>();
 
-                // A new buffer is used for each chunk, because earlier writes may still be pending
-                // when the next chunk is read.
-                var buffer = new byte[dataSize];
-                await this.firmwareImgStream.ReadAsync(buffer, 0, (int)dataSize);
-
-                this.BtlUpdateData.SetParameterValue(ByteArrayToString(buffer));
+                // Cleared so that a short read is followed by zeros, not by the previous chunk.
+                Array.Clear(chunkBuffer, 0, chunkBuffer.Length);
+                await this.firmwareImgStream.ReadAsync(chunkBuffer, 0, (int)dataSize);
+
+                this.BtlUpdateData.SetParameterValue(ByteArrayToString(chunkBuffer));
                
                 this.dataManagerResolver().WriteDeviceData(new List<ITransmittable>() { this.BtlUpdateData },
                 false,
@@ -865,10 +868,14 @@
         /// </summary>
         private static string ByteArrayToString(byte[] ba)
         {
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
+            const string hexDigits = "0123456789abcdef";
+            var hex = new char[ba.Length * 2];
+            for (var i = 0; i < ba.Length; ++i)
+            {
+                hex[2 * i] = hexDigits[ba[i] >> 4];
+                hex[2 * i + 1] = hexDigits[ba[i] & 0x0F];
+            }
+            return new string(hex);
         }
     }
 }
